`TfmScanGpuBufferConfigurator.Configure` always asks the GPU for the end, top and side TFM views, plus top and side gate data, for every TFM group. A caller that needs only one view cannot say so, and the unneeded data is still requested.

Let a caller of `Configure` optionally choose which of the three views are requested. Gate data should be requested only for the top or side view it belongs to, and A-scan data should always be requested. A choice with no view, or with anything other than these views, should be rejected with an `ArgumentException`. Callers that make no choice must get exactly what they get today.

`Configure` builds each `TfmGroupDefinition` with a fixed `RequestedDataType`: `AscanData`, the three view flags `TfmEndData`, `TfmTopData` and `TfmSideData`, and the two gate flags `TfmTopGateData` and `TfmSideGateData`. None of the four parameters influences that value. A display that only shows the end view therefore still gets a definition asking for top and side images and their gate data. That probably costs GPU work and transfer that nobody uses, although I infer this from the flag names and have not measured it.

The choice belongs to the caller, so I add an optional last parameter, `requestedViews`, typed as `GpuDataType` because the view flags already live there. Its default is all three views. The builder that calls `Configure` passes four positional arguments and takes back an `IEnumerable<Action>`, so it keeps compiling and receives the same definitions. The combination of three views is already spelled out in the configuration match, so I give it one private constant and use it for the match, the default and the argument check.

The other route the code suggests is to derive the views from the `DataType` of the matching scan configuration. I reject it for two reasons. A group may have no matching configuration at all, and then there is nothing to derive from. And `FirstOrDefault` picks a single configuration per group, so if a second one for the same group covers another view, that view would silently disappear. Existing callers would also see different requests without having asked for them.

The caller should not have to know about the gate flags. `TfmTopGateData` only makes sense next to the top view and `TfmSideGateData` next to the side view, so a small helper adds each one when its view is present. `AscanData` stays unconditional, since it is requested today independently of any view and the new option is only about views. The present flags contain no gate counterpart for the end view, so choosing that view brings no gate flag with it.

Take two inputs. With four arguments, the present value is A-scan, end, top, side, top gate and side gate; under the new lines the default goes through the helper and yields the same six flags. With `GpuDataType.TfmEndData` as a fifth argument, which cannot be expressed now, the result is `AscanData | TfmEndData`. With `GpuDataType.TfmTopData` it is `AscanData | TfmTopData | TfmTopGateData`.

Bad input needs a clear answer. If no view is chosen, the definition would be enabled yet request no TFM image, which is almost certainly a mistake. If a caller passes `TfmTopGateData` or `AscanData` in the view argument, accepting it would blur what the option means and could request gate data without its view. Both cases throw an `ArgumentException` naming the parameter, before any list is built or any event handler is attached, so a rejected call leaves nothing to unregister. The check runs even when there happens to be no TFM group, so the mistake does not depend on the data.

The configuration match must keep testing against all three views and not against the chosen ones. The matching configuration decides the starting column, so narrowing the match would leave a group on its first column simply because its configuration is for a view that was not requested. Only `RequestedDataType` should react to the option. It still has to be checked that `Validate` on the definition accepts a reduced set of data types; I expect so, since the property is a free combination of flags.

Tests should pin the default to the full six flags, then each single view to its exact value, and top plus side without end. They should also cover the two rejected inputs, a value of zero and a view combined with `AscanData`, and check that a group whose configuration is for the top view still starts at that configuration's column when only the end view is requested.

@@ -25,15 +25,28 @@
     internal static class TfmScanGpuBufferConfigurator
     {
         /// <summary>
+        /// All the TFM views that can be requested: end, top and side
+        /// </summary>
+        private const GpuDataType AllTfmViews = GpuDataType.TfmEndData | GpuDataType.TfmTopData | GpuDataType.TfmSideData;
+
+        /// <summary>
         /// Creates a TfmGroupDefinition for each TFM group and affects them to GpuBuffer
         /// </summary>
         /// <param name="gpuBufferConfiguration">GpuBufferConfiguration to be filled</param>
         /// <param name="contextGroups">List of all contexts groups</param>
         /// <param name="tfmConfigurations">TFM configurations</param>
         /// <param name="contextIdConverter">Id converter</param>
+        /// <param name="requestedViews">TFM views to request for every group: any combination of end, top and side. All of them by default</param>
         /// <returns>List of all unregister actions</returns>
-        public static IEnumerable<Action> Configure(GpuBufferConfiguration gpuBufferConfiguration, IContextGroupList contextGroups, ICollection<ITotalFocusingMethodScanConfiguration> tfmConfigurations, IContextIdConverter contextIdConverter)
-        {
+        /// <exception cref="ArgumentException">requestedViews has no TFM view, or has data types that are not TFM views</exception>
+        public static IEnumerable<Action> Configure(GpuBufferConfiguration gpuBufferConfiguration, IContextGroupList contextGroups, ICollection<ITotalFocusingMethodScanConfiguration> tfmConfigurations, IContextIdConverter contextIdConverter, GpuDataType requestedViews = AllTfmViews)
+        {
+            // Checked before anything is registered, so a rejected call leaves no handler behind
+            if ((requestedViews & AllTfmViews) == 0 || (requestedViews & ~AllTfmViews) != 0)
+            {
+                throw new ArgumentException($"Invalid TFM views '{requestedViews}': expected a combination of end, top and side views", nameof(requestedViews));
+            }
+
             // List of all events to do while Disable
             var unregisterActions = new List<Action>();
 
@@ -51,7 +64,8 @@
 
                 // A configuration matches only if its data type includes at least one of the end,
                 // top or side TFM views and its GroupDataID equals the group's ID.
-                ITotalFocusingMethodScanConfiguration tfmConfiguration = tfmConfigurations.FirstOrDefault(x => (x.DataType & (GpuDataType.TfmEndData | GpuDataType.TfmTopData | GpuDataType.TfmSideData)) != 0 && x.GroupDataID == tfmGroup.ID);
+                // The match does not depend on the requested views.
+                ITotalFocusingMethodScanConfiguration tfmConfiguration = tfmConfigurations.FirstOrDefault(x => (x.DataType & AllTfmViews) != 0 && x.GroupDataID == tfmGroup.ID);
 
                 // With no matching configuration, the current column is fixed at the group's first
                 // column id; otherwise it starts at the configuration's column index, converted to
@@ -61,7 +75,7 @@
                 TfmGroupDefinition definition = new TfmGroupDefinition(programmingIndex, dataId, columnIds, swappableId)
                 {
                     Enable = true,
-                    RequestedDataType = GpuDataType.AscanData | GpuDataType.TfmEndData | GpuDataType.TfmTopData | GpuDataType.TfmSideData | GpuDataType.TfmTopGateData | GpuDataType.TfmSideGateData
+                    RequestedDataType = GetRequestedDataType(requestedViews)
                 };
 
                 // Gate definitions are computed once here from the current gates, and again on
@@ -89,6 +103,25 @@
             // groups.
             gpuBufferConfiguration.TfmBufferDefinition = new TfmBufferDefinition(tfmGroupDefinitions.ToList());
             return unregisterActions;
+        }
+
+        private static GpuDataType GetRequestedDataType(GpuDataType requestedViews)
+        {
+            // A-scan data is requested whatever the views are.
+            GpuDataType requestedDataType = GpuDataType.AscanData | requestedViews;
+
+            // Gate data is only requested along with the view it belongs to.
+            if ((requestedViews & GpuDataType.TfmTopData) != 0)
+            {
+                requestedDataType |= GpuDataType.TfmTopGateData;
+            }
+
+            if ((requestedViews & GpuDataType.TfmSideData) != 0)
+            {
+                requestedDataType |= GpuDataType.TfmSideGateData;
+            }
+
+            return requestedDataType;
         }
 
         private static ISwappableIdCollection GetSwappableId(GroupIdentifier group, ITotalFocusingMethodScanConfiguration tfmConfiguration, IContextIdConverter converter)
